The coroutine that rereads the song list does three jobs in one long body: it waits on the table query, downloads each song's stage JSON, and maps every table row onto a song by hand. The mapping is buried in that download loop, and the two optional BGM columns repeat the same "use the column if the row has it, else a default" test. It should read as a short sequence of steps. Results, log texts, callbacks, ordering and the saved data must stay exactly as they are today.

Today UpdateIfNeededCoroutine does everything inline. It first returns early when the settings do not ask for a new list and songs are already held. Otherwise it sets an isRequesting flag, starts a FindAsync on the table named by songListTableName, and attaches a ContinueWith that logs "Song list not read: " plus the inner exception message on failure or keeps the rows, then clears the flag. It then polls the flag every tenth of a second. After that it walks the rows ordered by songNo, downloads each row's jsonFile through WWW a frame at a time, logs and gives up on the first error, and builds a Song from twelve columns and the downloaded text in a long object initializer. Finally it swaps the list in, saves, and reports success.

The weakness is that the coroutine mixes three concerns: waiting on a Parse task, waiting on a download, and turning a row into a Song. The last is the part most likely to change as columns are added, and today it sits in the middle of a loop that also handles download errors. The optional columns, bgmName and bgmVersion, each repeat the same ContainsKey-then-Get ternary with a different default, so a third optional column would mean copying that pattern again.

I want the row-to-Song mapping to live with Song itself, as a static method that takes the row and the downloaded JSON text and returns the new song. That keeps the knowledge of column names next to the fields they fill. The optional-column ternary becomes one small generic helper that takes the row, the key and the default, so bgmName defaults to string.Empty and bgmVersion to 0 through the same code. Adding a static method to Song does not disturb the code that builds songs with object initializers, such as the tests that set only songNo and stageName, nor the many places that take a Song as a parameter.

The waiting on the query moves into its own coroutine that hands the rows, or null on failure, to a callback. The per-row download moves into another coroutine that hands over the text, or null after logging the error. The main coroutine then reads as: bail out if nothing to do, find the rows, stop on failure, download and map each row, stop on the first failed download, store, save, report.

I considered calling StartCoroutine on the nested coroutines, which would be the usual Unity idiom. But I do not know for certain that SavableSingleton derives from MonoBehaviour, and the existing method is an IEnumerator that someone else drives. So I drive the nested iterators by hand: call MoveNext in a loop and yield each Current outward. Unity sees exactly the same sequence of yielded values as before, a WaitForSeconds of 0.1 while the query is pending and null each frame while a download is running, so the timing does not change. Both helpers can be static, since neither touches the instance; the query helper only reads SettingsManager.Instance as the old code did.

I also considered folding the two drive-the-iterator loops into a helper, but a helper cannot yield on behalf of its caller without the same loop, so two short three-line loops are the honest minimum.

For the download helper I need a way to tell failure from success. A finished WWW without an error gives a non-null text, possibly empty, so null is a safe signal for "the download failed". An empty stage file still maps to a song with an empty json, as it does now, because only null stops the loop.

The failure paths must keep their exact shape. When the query faults, the same "Song list not read: " message is logged from the ContinueWith, rows stays null, the callback receives null, and the main coroutine calls onFinished(false) and stops, just as the rows == null check does today. When a download reports an error, the helper logs "Cannot download the stage of " plus the row's stageName, ": " and the error, passes null, and the main coroutine calls onFinished(false) and leaves songs and the saved data untouched because the assignment and Save come only after the loop.

Consider a row with songNo 3, stageName "s3", no bgmName and no bgmVersion columns, and a jsonFile that downloads as "{}". Under the present lines the song gets json "{}", bgmName string.Empty and bgmVersion 0 through the two ternaries. Under the new lines the download helper hands "{}" back, the mapping method fills the same fields, and the generic helper returns string.Empty and 0 for the missing columns, so the stored song is identical. If that row instead has bgmName "theme" and bgmVersion 2, both versions read those values with Get and produce "theme" and 2.

Now the same row with a download error "404 Not Found": today the log reads "Cannot download the stage of s3: 404 Not Found" and onFinished(false) runs with no further rows processed. With the new lines the helper writes that same text, passes null, and the main loop calls onFinished(false) and breaks before touching the next row.

Exceptions keep their behaviour too. A row without a jsonFile throws from Get when its jsonFile is read; that now happens inside the download helper's MoveNext, which runs within the outer MoveNext, so it surfaces from the same coroutine step as before. A required column missing from a row still throws from Get, now inside the mapping method rather than inline. The ordering of rows by songNo is kept as it stands, and the cross-thread flag set in ContinueWith is moved unchanged into the query helper.

Nothing outside the file needs to change: UpdateIfNeededCoroutine keeps its signature, the public fields of Song and BGMState are untouched, and the stored format written by Save is the same list of songs with the same values. The doc comment on the coroutine stays true as written.

A test should pin down the mapping method on its own: a row with every column gives a song with each field copied, a row missing bgmName and bgmVersion gives string.Empty and 0, and the json argument ends up in json unchanged, including an empty string. Another test should check that a failed download leaves the existing songs list as it was and reports false.

@@ -27,6 +27,32 @@
 		public int mission1Score;
 		public int mission2Score;
 		public int mission3Score;
+
+		/// <summary>
+		/// The song a row of the song list table describes, with the stage JSON downloaded for it.
+		/// </summary>
+		public static Song FromRow (ParseObject row, string json) {
+			return new Song {
+				songNo = row.Get<int> ("songNo"),
+				songTitle = row.Get<string> ("songTitle"),
+				bpm = row.Get<int> ("bpm"),
+				level = row.Get<string> ("level"),
+				stageName = row.Get<string> ("stageName"),
+				json = json,
+				isTutorial = row.Get<bool> ("isTutorial"),
+				isLifeInfinity = row.Get<bool> ("isLifeInfinity"),
+				bgmName = GetOptional (row, "bgmName", string.Empty),
+				bgmVersion = GetOptional (row, "bgmVersion", 0),
+				mission1Score = row.Get<int> ("mission1Score"),
+				mission2Score = row.Get<int> ("mission2Score"),
+				mission3Score = row.Get<int> ("mission3Score"),
+			};
+		}
+
+		// A column the row may lack, such as those of the BGM; the default stands in for it.
+		private static T GetOptional<T> (ParseObject row, string key, T defaultValue) {
+			return row.ContainsKey (key) ? row.Get<T> (key) : defaultValue;
+		}
 
 		public bool IsMission1Complete (int score) {
 			return score >= mission1Score;
@@ -88,6 +114,39 @@
 			yield break;
 		}
 
+		IEnumerable<ParseObject> rows = null;
+		var find = FindRowsCoroutine (result => rows = result);
+		while (find.MoveNext ()) {
+			yield return find.Current;
+		}
+		if (rows == null) {
+			onFinished (false);
+			yield break;
+		}
+
+		var newSongs = new List<Song> ();
+		foreach (var row in rows.OrderBy (x => x.Get<int> ("songNo"))) {
+			string json = null;
+			var download = DownloadStageCoroutine (row, result => json = result);
+			while (download.MoveNext ()) {
+				yield return download.Current;
+			}
+			if (json == null) {
+				onFinished (false);
+				yield break;
+			}
+			newSongs.Add (Song.FromRow (row, json));
+		}
+		songs = newSongs;
+		Save ();
+
+		onFinished (true);
+	}
+
+	/// <summary>
+	/// Asks for every row of the song list table; hands over null when the request fails.
+	/// </summary>
+	private static IEnumerator FindRowsCoroutine (Action<IEnumerable<ParseObject>> onFound) {
 		bool isRequesting = true;
 		IEnumerable<ParseObject> rows = null;
 		new ParseQuery<ParseObject> (SettingsManager.Instance.songListTableName).FindAsync ().ContinueWith (loadTask => {
@@ -101,41 +160,22 @@
 		while (isRequesting) {
 			yield return new WaitForSeconds (0.1f);
 		}
-		if (rows == null) {
-			onFinished (false);
+		onFound (rows);
+	}
+
+	/// <summary>
+	/// Downloads the stage JSON of the row; hands over null when the download fails.
+	/// </summary>
+	private static IEnumerator DownloadStageCoroutine (ParseObject row, Action<string> onDownloaded) {
+		var www = new WWW (row.Get<ParseFile> ("jsonFile").Url.AbsoluteUri);
+		while (!www.isDone) {
+			yield return null;
+		}
+		if (!string.IsNullOrEmpty (www.error)) {
+			Debug.Log ("Cannot download the stage of " + row.Get<string> ("stageName") + ": " + www.error);
+			onDownloaded (null);
 			yield break;
 		}
-
-		var newSongs = new List<Song> ();
-		foreach (var row in rows.OrderBy (x => x.Get<int> ("songNo"))) {
-			var www = new WWW (row.Get<ParseFile> ("jsonFile").Url.AbsoluteUri);
-			while (!www.isDone) {
-				yield return null;
-			}
-			if (!string.IsNullOrEmpty (www.error)) {
-				Debug.Log ("Cannot download the stage of " + row.Get<string> ("stageName") + ": " + www.error);
-				onFinished (false);
-				yield break;
-			}
-			newSongs.Add (new Song {
-				songNo = row.Get<int> ("songNo"),
-				songTitle = row.Get<string> ("songTitle"),
-				bpm = row.Get<int> ("bpm"),
-				level = row.Get<string> ("level"),
-				stageName = row.Get<string> ("stageName"),
-				json = www.text,
-				isTutorial = row.Get<bool> ("isTutorial"),
-				isLifeInfinity = row.Get<bool> ("isLifeInfinity"),
-				bgmName = row.ContainsKey ("bgmName") ? row.Get<string> ("bgmName") : string.Empty,
-				bgmVersion = row.ContainsKey ("bgmVersion") ? row.Get<int> ("bgmVersion") : 0,
-				mission1Score = row.Get<int> ("mission1Score"),
-				mission2Score = row.Get<int> ("mission2Score"),
-				mission3Score = row.Get<int> ("mission3Score"),
-			});
-		}
-		songs = newSongs;
-		Save ();
-
-		onFinished (true);
+		onDownloaded (www.text);
 	}
 }
